The print tests spell the number of copies out by hand: the prompt answers only tell two copies from any other count, and the customer/service copy check repeats one assertion per field. Have each rule stated once, with every existing check kept, so new slips or fields are easy to cover.

Print takes a copies argument, yet the answers handed to Ui.Run come from a conditional that only recognises 2: that value gives an array of two yazdir entries, and anything else gives one. The last line, Printed.TextAfter(mark, copies), uses the number as it is, so the two halves of the helper agree only for 1 and 2. The slip test has a similar repetition: four assertions differ only in their pattern, each repeating the expected 2 and the same Regex.Matches call.

For the answers, I build the array by repeating yazdir copies times. With copies at 2 the present line gives two entries and so does the new one; with 1 both give a single entry. With 3 the present line gives one answer while TextAfter is asked for three copies, whereas the new line gives three. The result is still an array of Ui.Answer, so the call to Ui.Run keeps its shape. The comment there explains the doubled literal, so it has to be reworded to say that the count follows the copies.

For the fields, I put the four patterns in one array and check them through Assert.All, with the count of 2 written once. A plain foreach would be just as short, but a failure inside it would show only the two numbers and not which field was wrong. Assert.All reports the failing item, and it goes on to the remaining fields, where the separate assertions stop at the first failure. A private assertion method would also work, but only this one group of checks needs it.

The patterns themselves must stay character for character, including the \s+ after the labels and the 190,00 amount, and the comment above them remains true. If the customer name were on only one copy, the count would be 1 and the test would fail under both forms. No new test is needed, since the existing slip and delivery note cases already go through both counts in use, 2 and 1.

@@ -68,9 +68,9 @@
                 var g = F<DataGridView>(m, grid);
                 g.CurrentCell = g.Rows[0].Cells[1];
                 Ui.Answer yazdir = Ui.When<FRM_YAZDIR>(f => F<Button>(f, "BTN_YAZDIR").PerformClick());
-                // A service slip opens FRM_YAZDIR once per copy, so the same answer is listed
-                // twice for it; the delivery note opens it once.
-                Ui.Run(() => F<Button>(m, button).PerformClick(), copies == 2 ? new[] { yazdir, yazdir } : new[] { yazdir });
+                // FRM_YAZDIR opens once per copy (twice for a service slip, once for the delivery
+                // note), so the same answer is listed that many times.
+                Ui.Run(() => F<Button>(m, button).PerformClick(), Enumerable.Repeat(yazdir, copies).ToArray());
             }
             return Printed.TextAfter(mark, copies);
         }
@@ -84,10 +84,13 @@
             // Each field appears once per copy, so two matches show that both copies carry it, and
             // \s+ allows for the padding after each label. The amount 190,00 is UCRET 150 plus
             // MALZEME 40, written with a decimal comma.
-            Assert.Equal(2, Regex.Matches(text, @"Fiş No\s+: 0000000001\s+Belge No: B001").Count);
-            Assert.Equal(2, Regex.Matches(text, @"Müşteri\s+: AHMET YILMAZ").Count);
-            Assert.Equal(2, Regex.Matches(text, @"Cihaz\s+: DİZÜSTÜ BİLGİSAYAR ACME X1").Count);
-            Assert.Equal(2, Regex.Matches(text, @"Tutar\s+: 190,00").Count);
+            Assert.All(new[]
+            {
+                @"Fiş No\s+: 0000000001\s+Belge No: B001",
+                @"Müşteri\s+: AHMET YILMAZ",
+                @"Cihaz\s+: DİZÜSTÜ BİLGİSAYAR ACME X1",
+                @"Tutar\s+: 190,00"
+            }, field => Assert.Equal(2, Regex.Matches(text, field).Count));
         }
 
         [Fact]
